The three tax expense codes for HST, PST and GST in the LEDES settings can change without anyone being told. The other settings there announce a change when their value differs, so a screen or model that listens for changes follows those but misses an edited expense code and may keep showing or using the old one. Let listeners follow the three codes as they follow the rest: one notification under the code's own name when its value really changes, and none when the same value is set again. Reading and assigning the codes must otherwise work as today.

ExpCodeHST, ExpCodePST and ExpCodeGST are plain auto-properties today. Assigning one stores the string and does nothing else. The comment above them says so openly: changing them notifies no listener, unlike the properties around them. The header comment makes the same exception, saying that most properties call NotifyPropertyChanged when the value differs and that these three never do. So the gap is known and written down, but nothing in the code gives a reason for it.

The cause is simply the form of the declaration. An auto-property has no place to compare the old value with the new one and no place to raise anything. A listener attached to the settings object hears about its neighbours and hears nothing about the codes. Code that relies on notifications to refresh a field, or to notice that the settings need saving, would miss an edit that touches only an expense code. Whether a given screen does rely on that is something I can only call probable, but the object offers notifications for everything else, so a consumer has good reason to expect them here.

The codes matter because they end up in output. The XML 2.0 file creator returns ExpCodeGST, ExpCodeHST and ExpCodePST from the matter's tracker, and the LEDES business tool copies all three from the client's settings into a result. A stale code on the way to either of those is a wrong tax expense code in a generated file, which is harder to spot than a stale label.

The way to solve it is to give each code a private field and a setter that compares, stores and then calls NotifyPropertyChanged with the property's own name. That is the pattern the header comment already describes for the class, and NotifyPropertyChanged is already how it speaks to listeners. Anyone who knows one property of this class then knows all of them, and the exception disappears from both the code and the comments.

I consider a shared helper that takes a field by reference and raises the notification, since three near-identical setters are a little wordy. Used for these three alone it would leave the class with two styles, and used everywhere it would rewrite properties that have no problem. The same goes for deriving the property name automatically instead of writing it as a string. Either may be a fair cleanup one day, but neither belongs with this need, so I stay with the explicit form.

Another option is a single notification for all the codes, raised whenever any of them changes. I reject it because a listener could not tell which code moved, and a binding to ExpCodePST would not react to a name that is not its own. Notifying on every assignment without comparing would be shorter, but it would announce changes that did not happen, and the class promises notifications only when the value differs.

Take a settings object whose ExpCodeHST is "E112", with a listener attached. Setting it to "E113" under the present lines leaves the property reading "E113" and the listener hears nothing. Under the new lines the property also reads "E113", and the listener gets one notification named "ExpCodeHST". Because the field is assigned before NotifyPropertyChanged is called, a handler that reads the property straight away sees "E113" and not the old code. Setting "E113" a second time stays silent in both cases, now because the comparison finds nothing to do.

Null and empty values deserve a thought. A fresh object has null in all three codes, just as the auto-properties start today. Assigning null to it changes nothing and notifies nobody. Assigning an empty string, as a cleared text box might, does count as a change, because the string comparison treats null and "" as different; the property then reads "" and one notification goes out. I do not fold the two together, since that would alter what a reader gets back. The comparison is also case-sensitive, so going from "e112" to "E112" is a change. I record the null and empty point in the comment, as it is the one most likely to surprise.

For code that assigns or reads the codes, the names, types and public accessors stay the same, so everything that compiles today still compiles and reads back exactly what was set. I also keep the properties in their present order, HST, PST, GST, in case something that walks the public properties depends on it. The new fields are private, so they add nothing to the public surface of the class.

The one difference a caller can notice is the notification itself. The business tool sets the three codes right after MappingId when it fills its result, so each differing value there now also raises a notification. If that result is a new object with nobody attached, this has no effect. What NotifyPropertyChanged does beyond telling listeners, such as marking the object as modified, still has to be checked in the base class; if it does, an edited expense code would count as a modification as well, which is probably what one wants.

Two comments become false and have to move with the code. The header must stop singling out the ExpCode properties and can now say that every property notifies under its own name and only when the value differs. The summary above ExpCodeHST must stop calling the codes auto-properties and describe their new behaviour instead. The comment on the medical fields just below already speaks of notifying only on a real change, so it needs nothing.

A test should attach a handler, record the property names it receives, and run each of the three codes through the same steps: set a first value and expect exactly one entry with that code's name, set the same value again and expect no more, then set null and expect one more. Checking the name for each code matters most, because a copied setter with the wrong string or the wrong field compiles without complaint. It is also worth setting all three to different values and reading them back, which would catch two properties sharing one field.

@@ -1,10 +1,9 @@
 /*
  * Holds the LEDES settings of one billing target. These are the tracker to use, tracked client,
  * tracked and office ids, a flag for generating a file, and a mapping id. The rest are tax expense
- * codes, a set of medical fields, four stage end dates and an MLC number. Most properties call
- * NotifyPropertyChanged only when the value differs; the three ExpCode properties are
- * auto-properties that never notify. The string constants at the end are tracker names defined
- * alongside the class.
+ * codes, a set of medical fields, four stage end dates and an MLC number. Every property calls
+ * NotifyPropertyChanged under its own name, and only when the value differs. The string constants
+ * at the end are tracker names defined alongside the class.
  */
 using OBVATO.Utilities;
 using System;
@@ -96,14 +95,51 @@
         }
 
         /// <summary>
-        /// The three expense codes are auto-properties, so changing them notifies no listener,
-        /// unlike the properties around them.
-        /// </summary>
-        public string ExpCodeHST { get; set; }
-
-        public string ExpCodePST { get; set; }
-
-        public string ExpCodeGST { get; set; }
+        /// The three tax expense codes are free strings, independent of each other. Each notifies
+        /// under its own name and only on a real change. Null and an empty string are different
+        /// values here, so going from one to the other notifies too.
+        /// </summary>
+        private string m_ExpCodeHST;
+        public string ExpCodeHST
+        {
+            get { return m_ExpCodeHST; }
+            set
+            {
+                if (m_ExpCodeHST != value)
+                {
+                    m_ExpCodeHST = value;
+                    NotifyPropertyChanged("ExpCodeHST");
+                }
+            }
+        }
+
+        private string m_ExpCodePST;
+        public string ExpCodePST
+        {
+            get { return m_ExpCodePST; }
+            set
+            {
+                if (m_ExpCodePST != value)
+                {
+                    m_ExpCodePST = value;
+                    NotifyPropertyChanged("ExpCodePST");
+                }
+            }
+        }
+
+        private string m_ExpCodeGST;
+        public string ExpCodeGST
+        {
+            get { return m_ExpCodeGST; }
+            set
+            {
+                if (m_ExpCodeGST != value)
+                {
+                    m_ExpCodeGST = value;
+                    NotifyPropertyChanged("ExpCodeGST");
+                }
+            }
+        }
 
         /// <summary>
         /// The medical fields are free strings, each notifying only on a real change; nothing here
